The PWM0 capture generator always starts its output with all eight capture globals, cap0_h through cap3_l, whatever channels are chosen. When only one or two capture channels are enabled, the generated C still declares storage for all four, and on a small 8051-class part that memory matters. Nothing ever writes the extra variables, because the generated handler only reads the enabled channels. The output should declare the high and low capture variables only for the channels actually enabled, so the declarations match the generated interrupt handler. With all four channels enabled, the output should stay exactly as it is today.

Today button3_Click first clears richTextBox23. It then assigns "u8 cap0_h=0;" and appends seven more lines, so every generated file opens with cap0_h, cap0_l, cap1_h, cap1_l, cap2_h, cap2_l, cap3_h and cap3_l. The radio buttons matter only later. In CAPTURE_ISR, each channel's flag check and its two reads into capN_h and capN_l are emitted only when one of that channel's radio buttons is checked. So a disabled channel still gets its two declarations, but no code ever fills them.

On the target these are u8 globals. They use internal RAM, which is scarce, and they make the generated source look as if the channel is in use. The handler already decides which channels exist, so the declarations should follow the same decision.

I compute four booleans once, at the start of the generation. capture0 is radioButton1 or radioButton2. capture1 is radioButton3 or radioButton4. capture2 is radioButton5, radioButton6 or radioButton9. capture3 is radioButton7 or radioButton8. These are exactly the groupings the ISR conditions use now. The globals block emits each channel's pair only when its boolean is true. The four ISR conditions then test the booleans instead of repeating the radio expressions. Sharing the booleans means the declarations and the handler cannot disagree later if someone edits one side.

The init section I leave alone. Its if/else-if chains do more than emit lines. They also set comboBox64, comboBox75, comboBox63 and the other combo boxes to fixed indices, and the radioButton9 branch uses index 8. Rewriting those chains around the booleans would mix in behaviour I have no reason to touch. I also considered keeping all eight globals and only commenting out the unused ones. That leaves clutter in the output and saves no typing, so I drop the unused lines instead.

One detail is how the first line is written. It used "=" to restart the text, but richTextBox23.Text is set to "" two lines earlier. Appending every global with "+=" therefore gives the same result when channel 0 is enabled. It also works when channel 0 is off and the first declared global belongs to a later channel. The declarations keep their old order, cap0 through cap3, high before low. StandHead still runs after them, so the header for PWM0_Cap_Init lands where it does now. richTextBox22 still gets only the PWM0_Cap_Init prototype, because the globals never went there.

Here is an example with only radioButton4 checked. Today the output declares all eight globals, then the init with "TIM0_IER0 |= 1 << 4", then a handler that checks 0x10 and writes only cap1_h and cap1_l. With the change, the output declares only "u8 cap1_h=0;" and "u8 cap1_l=0;", and the init and the handler are unchanged. With radioButton1, radioButton3, radioButton6 and radioButton8 all checked, all four booleans are true and the output matches today's character for character. If no channel is checked, no globals are emitted. The handler body is already empty in that case, so nothing refers to the missing names.

There is one trade-off. User code that refers to cap2_h while channel 2 is disabled will no longer compile against the generated file. That variable could only ever hold zero, so a compile error is a reasonable signal rather than a regression. I also need to fix two comments. One says the eight capture globals always come first. The other, above CAPTURE_ISR, describes the handler as repeating the radio tests, and it should now refer to the shared booleans.

A test should check these cases. With only radioButton1 checked, richTextBox23 contains "u8 cap0_h=0;" and "u8 cap0_l=0;" but not "u8 cap1_h=0;", "u8 cap2_h=0;" or "u8 cap3_h=0;". With radioButton9 alone in the channel 2 group checked, the cap2 pair appears. With one button from each group checked, all eight declarations appear in the old order before the PWM0_Cap_Init header.

@@ -378,16 +378,35 @@
         {
             richTextBox23.Text = "";
             richTextBox22.Text = "";
-            // Assigning restarts the text, so the eight capture globals come first. The emitted
-            // ISR fills them.
-            richTextBox23.Text = "u8 cap0_h=0;\r\n";
-            richTextBox23.Text += "u8 cap0_l=0;\r\n";
-            richTextBox23.Text += "u8 cap1_h=0;\r\n";
-            richTextBox23.Text += "u8 cap1_l=0;\r\n";
-            richTextBox23.Text += "u8 cap2_h=0;\r\n";
-            richTextBox23.Text += "u8 cap2_l=0;\r\n";
-            richTextBox23.Text += "u8 cap3_h=0;\r\n";
-            richTextBox23.Text += "u8 cap3_l=0;\r\n";
+            // A capture channel is enabled when any radio button of its group is checked. These
+            // flags choose both the globals below and the flag checks in the emitted ISR.
+            bool capture0 = radioButton1.Checked || radioButton2.Checked;
+            bool capture1 = radioButton3.Checked || radioButton4.Checked;
+            bool capture2 = radioButton5.Checked || radioButton6.Checked || radioButton9.Checked;
+            bool capture3 = radioButton7.Checked || radioButton8.Checked;
+
+            // Only enabled channels get their capture globals, in channel order, so unused
+            // channels take no memory. The emitted ISR fills them.
+            if (capture0)
+            {
+                richTextBox23.Text += "u8 cap0_h=0;\r\n";
+                richTextBox23.Text += "u8 cap0_l=0;\r\n";
+            }
+            if (capture1)
+            {
+                richTextBox23.Text += "u8 cap1_h=0;\r\n";
+                richTextBox23.Text += "u8 cap1_l=0;\r\n";
+            }
+            if (capture2)
+            {
+                richTextBox23.Text += "u8 cap2_h=0;\r\n";
+                richTextBox23.Text += "u8 cap2_l=0;\r\n";
+            }
+            if (capture3)
+            {
+                richTextBox23.Text += "u8 cap3_h=0;\r\n";
+                richTextBox23.Text += "u8 cap3_l=0;\r\n";
+            }
 
             StandHead(richTextBox23, "PWM0_Cap_Init", "PWM0_Cap_Init 初始化");
             richTextBox23.Text += "void PWM0_Cap_Init()\r\n";
@@ -474,11 +493,12 @@
 
             StandHead(richTextBox23, "CAPTURE_ISR", "PWM0捕获的中断函数");
 
-            // The handler repeats the radio tests used for the init, so each emitted flag check
-            // (0x08, 0x10, 0x20, 0x40) matches an enable bit (1<<3 to 1<<6) set above.
+            // The handler uses the channel flags computed at the start, so each emitted flag check
+            // (0x08, 0x10, 0x20, 0x40) matches an enable bit (1<<3 to 1<<6) set above and only
+            // writes globals that were declared.
             richTextBox23.Text += "void CAPTURE_ISR() interrupt 6\r\n ";
             richTextBox23.Text += "{ \r\n ";
-            if (radioButton1.Checked || radioButton2.Checked)
+            if (capture0)
             {
                 richTextBox23.Text += "    if ((TIM0_ISR0&0x08) == 0x08)  //read channel0 capture value and clear channel0 interrupt flag\r\n ";
                 richTextBox23.Text += "    {\r\n ";
@@ -487,7 +507,7 @@
                 richTextBox23.Text += "    }\r\n ";
                 richTextBox23.Text += "\r\n ";
             }
-            if (radioButton3.Checked || radioButton4.Checked)
+            if (capture1)
             {
                 richTextBox23.Text += "    if ((TIM0_ISR0&0x10) == 0x10)  //read channel1 capture value and clear channel1 interrupt flag\r\n ";
                 richTextBox23.Text += "    {\r\n ";
@@ -496,7 +516,7 @@
                 richTextBox23.Text += "    }\r\n ";
                 richTextBox23.Text += "\r\n ";
             }
-            if (radioButton5.Checked || radioButton6.Checked || radioButton9.Checked)
+            if (capture2)
             {
                 richTextBox23.Text += "    if ((TIM0_ISR0&0x20) == 0x20)  //read channel2 capture value and clear channel2 interrupt flag\r\n ";
                 richTextBox23.Text += "    {\r\n ";
@@ -505,7 +525,7 @@
                 richTextBox23.Text += "    }\r\n ";
                 richTextBox23.Text += "\r\n ";
             }
-            if (radioButton7.Checked || radioButton8.Checked)
+            if (capture3)
             {
                 richTextBox23.Text += "    if ((TIM0_ISR0&0x40) == 0x40)  //read channel3 capture value and clear channel3 interrupt flag\r\n ";
                 richTextBox23.Text += "    {\r\n ";
